The timer's five units (days, hours, minutes, seconds, hundredths) are each wired up by hand, over and over. Parsing the mask, placing the literal text, updating the time and hiding the elements all repeat the same steps per unit, and the arithmetic sits in yet another per-unit switch. Correcting or adding a unit means matching changes in every one of those spots, and a missed one fails quietly. Each unit's facts should be stated once, with all these operations relying on that single description. What timers display, and how other code calls them, must stay exactly as today.

The timer works on five units, and the present code spells them out separately wherever it needs them. SetTime makes five calls to updateSingleTextElement, processMask makes five calls to checkIfShowingAndMark, processAfterTexts holds five copies of the same block, and HideAllTimerElements has ten null checks. The switch in updateSingleTextElement then lists the units once more to pick the arithmetic.

The weakness is that the connection between a unit's bit, its token, its two Text fields and its length in hundredths is never stated as one fact. It is implied by argument order in some places and by matching names in others. If someone passes AfterHoursText next to MinutesText in one call, everything still compiles, because both are Text. The timer then toggles the wrong label, and nothing points at the cause.

I want one ordered table with an entry per unit. An entry carries the mask bit, the two-letter token, the number of hundredths in the unit, the number of hundredths in the next larger unit, and a way to reach the number Text and the after Text. Every operation then walks that table. The order stays days to hundredths, which matters because processAfterTexts advances splitIndex for shown units only and needs the same order in which the tokens were recorded.

The main design question is how an entry reaches its Text objects. Storing the Text references directly would need a table per instance, built at some point after Unity has filled timerTextElements. HideAllTimerElements is public and takes nothing from initialization today, so a table built in initialize would make it depend on call order. FreeChest initializes before it hides, but whether every other caller does so would still have to be checked, and I prefer not to create that question.

So the entries hold small selector functions that take a TimerTextElements and return the Text. The table carries no per-instance state and can be static and read-only, shared by all timers. The selectors capture nothing, so they are created once with the table, and SetTime allocates nothing extra for them. They read timerTextElements at the time of the call, just as the present code does, so a subclass that swaps its elements would still be served correctly.

I also consider going further and turning the three bit masks into flags on each entry. That would force the table to be per instance again, and it would touch the token recording and the isShowing family of helpers, which already work from a single bit and are not the source of the repetition. Keeping the mask constants and using them as the identity of a unit leaves the parsing rules alone and confines the work to the duplicated wiring.

The arithmetic needs the most care. Four of the five cases have the same shape: a remainder by the larger unit, then a division by the unit itself. Hundredths are written as only currentTime % 100, but a division by 1 fits them to the pattern. Days are the exception, since they take no remainder at all, so their entry has 0 for the larger unit and the calculation skips the remainder in that case.

It is tempting to give days a huge limit such as the largest int and drop the condition. That is not equivalent. For currentTime equal to 2147483647 the present line gives 2147483647 / 8640000, which is 248 days, while a remainder by the same number would give 0. The explicit zero costs one comparison and keeps the days result identical over the whole range of int.

An ordinary value shows that the two forms agree. SetTime(3725.5f) yields 372550 hundredths. Under the switch that is 0 days, 1 hour, 2 minutes, 5 seconds and 50 hundredths. With the table, minutes take 372550 % 360000, which is 12550, and divide by 6000 to get 2; seconds take 372550 % 6000, which is 550, and divide by 100 to get 5. Hours divide 372550 by 360000 and again give 1, and hundredths are 372550 % 100, which is 50.

Negative input has to survive as well, because the display branch clamps it only after the arithmetic. SetTime(-1.5f) gives -150, and the present seconds case produces -150 % 6000 / 100, which truncates to -1. The table applies the remainder before the division in the same order, so it also gives -1, and the code below still turns that into 0 for display. Most callers clamp at zero before calling, but the method accepts negative values and should keep treating them the same way.

For the literal text, a mask of "[hh]:[mm]m" gives hours ":" and minutes "m", while the other three units get no text and have their after Text hidden. A single loop body over the table does the same: getTextAfter returns null for a unit that is not shown, and the existing truth test on the Text skips an unassigned one. The text lookup still happens once per unit, so splitIndex moves exactly as it does now.

HideAllTimerElements is the one place where the sequence shifts slightly. Today it deactivates all the after Texts and then all the number Texts; walking the table deactivates the two Texts of each unit together. Every object still ends up inactive and unassigned references are still skipped, so the outcome is the same. Only something listening to the order of deactivation among these labels could tell the difference, and that is probably nobody.

The outward surface does not move. SetTime stays public and virtual with the same parameter, which InGameMaskTimer relies on because it overrides it, and HideAllTimerElements keeps its signature. The methods whose parameters change, checkIfShowingAndMark and updateSingleTextElement, are private. No serialized field is introduced or renamed either, so timers already set up in scenes and prefabs keep their assignments.

Tests should pin the behaviour that the table could get wrong. One would set a mask showing all five units and compare every number after SetTime(3725.5f), catching a swapped selector or length. Another would use a mask with gaps, such as "[hh]:[ss]s", and check that the literal texts land on hours and seconds while the minutes labels stay inactive. A small negative time and a call to HideAllTimerElements with some Texts unassigned, made before any initialization, would cover the remaining edges.

@@ -66,6 +66,49 @@
     private const short SECONDS_MASK = 8;
     private const short MILLISECONDS_MASK = 16;
 
+    /// <summary>
+    /// The single description of every unit, shared by all timers. The order, days to hundredths,
+    /// is the order in which tokens are recorded and after-texts are resolved.
+    /// </summary>
+    private static readonly TimerUnit[] TIMER_UNITS =
+    {
+        new TimerUnit(DAYS_MASK, "[dd]", 24 * 60 * 60 * 100, 0,
+            elements => elements.DaysText, elements => elements.AfterDaysText),
+        new TimerUnit(HOURS_MASK, "[hh]", 60 * 60 * 100, 24 * 60 * 60 * 100,
+            elements => elements.HoursText, elements => elements.AfterHoursText),
+        new TimerUnit(MINUTES_MASK, "[mm]", 60 * 100, 60 * 60 * 100,
+            elements => elements.MinutesText, elements => elements.AfterMinutesText),
+        new TimerUnit(SECONDS_MASK, "[ss]", 100, 60 * 100,
+            elements => elements.SecondsText, elements => elements.AfterSecondsText),
+        new TimerUnit(MILLISECONDS_MASK, "[ll]", 1, 100,
+            elements => elements.MillisecondsText, elements => elements.AfterMillisecondsText)
+    };
+
+    /// <summary>
+    /// Fixed facts about one unit. The Text objects are reached through selectors, so an entry
+    /// holds nothing that belongs to a particular timer.
+    /// </summary>
+    private sealed class TimerUnit
+    {
+        public readonly short Mask;
+        public readonly string Token; // Two-letter form, the one-letter form is derived from it
+        public readonly int Hundredths; // Length of the unit in hundredths of a second
+        public readonly int HundredthsInLargerUnit; // 0 = there is no larger unit
+        public readonly Func<TimerTextElements, Text> NumberText;
+        public readonly Func<TimerTextElements, Text> AfterText;
+
+        public TimerUnit(short mask, string token, int hundredths, int hundredthsInLargerUnit,
+            Func<TimerTextElements, Text> numberText, Func<TimerTextElements, Text> afterText)
+        {
+            Mask = mask;
+            Token = token;
+            Hundredths = hundredths;
+            HundredthsInLargerUnit = hundredthsInLargerUnit;
+            NumberText = numberText;
+            AfterText = afterText;
+        }
+    }
+
     private void Awake()
     {
         InitializeIfNotInitialized();
@@ -106,11 +149,8 @@
         // hour is not folded into minutes.
         int remaining = (int)(time * 100);
 			
-        updateSingleTextElement(DAYS_MASK, timerTextElements.DaysText, timerTextElements.AfterDaysText , remaining);
-        updateSingleTextElement(HOURS_MASK, timerTextElements.HoursText, timerTextElements.AfterHoursText, remaining);
-        updateSingleTextElement(MINUTES_MASK, timerTextElements.MinutesText, timerTextElements.AfterMinutesText, remaining);
-        updateSingleTextElement(SECONDS_MASK, timerTextElements.SecondsText, timerTextElements.AfterSecondsText, remaining);
-        updateSingleTextElement(MILLISECONDS_MASK, timerTextElements.MillisecondsText, timerTextElements.AfterMillisecondsText, remaining);
+        foreach (var unit in TIMER_UNITS)
+            updateSingleTextElement(unit, remaining);
     }
 
     public Tweener PunchScaleTimer(Vector3 punch, float duration, int vibrato = 10, float elasticity = 1f)
@@ -176,11 +216,8 @@
         showingMask = 0;
         showingLeadingZeroMask = 0;
         showingWhenZeroMask = 0;
-        checkIfShowingAndMark("[dd]", DAYS_MASK, timerTextElements.DaysText, timerTextElements.AfterDaysText);
-        checkIfShowingAndMark("[hh]", HOURS_MASK, timerTextElements.HoursText, timerTextElements.AfterHoursText);
-        checkIfShowingAndMark("[mm]", MINUTES_MASK, timerTextElements.MinutesText, timerTextElements.AfterMinutesText);
-        checkIfShowingAndMark("[ss]", SECONDS_MASK, timerTextElements.SecondsText, timerTextElements.AfterSecondsText);
-        checkIfShowingAndMark("[ll]", MILLISECONDS_MASK, timerTextElements.MillisecondsText, timerTextElements.AfterMillisecondsText);
+        foreach (var unit in TIMER_UNITS)
+            checkIfShowingAndMark(unit);
         // After-texts need the complete elementsToSplit list, so they are resolved only once every
         // unit has been checked.
         processAfterTexts();
@@ -192,44 +229,14 @@
         // splitIndex advances only for shown units, which keeps it aligned with elementsToSplit,
         // since that list also holds one entry per shown unit in this same order.
         var splitIndex = 0;
-        var text = getTextAfter(DAYS_MASK, ref splitIndex);
-        if (text != null)
-            setTextAndActivate(timerTextElements.AfterDaysText, text);
-        else if (timerTextElements.AfterDaysText)
-        {
-            timerTextElements.AfterDaysText.gameObject.SetActive(false);
-        }
-			
-        text = getTextAfter(HOURS_MASK, ref splitIndex);
-        if (text != null)
-            setTextAndActivate(timerTextElements.AfterHoursText, text);
-        else if (timerTextElements.AfterHoursText)
-        {
-            timerTextElements.AfterHoursText.gameObject.SetActive(false);
-        }
-			
-        text = getTextAfter(MINUTES_MASK, ref splitIndex);
-        if (text != null)
-            setTextAndActivate(timerTextElements.AfterMinutesText, text);
-        else if (timerTextElements.AfterMinutesText)
-        {
-            timerTextElements.AfterMinutesText.gameObject.SetActive(false);
-        }
-			
-        text = getTextAfter(SECONDS_MASK, ref splitIndex);
-        if (text != null)
-            setTextAndActivate(timerTextElements.AfterSecondsText, text);
-        else if (timerTextElements.AfterSecondsText)
-        {
-            timerTextElements.AfterSecondsText.gameObject.SetActive(false);
-        }
-			
-        text = getTextAfter(MILLISECONDS_MASK, ref splitIndex);
-        if (text != null)
-            setTextAndActivate(timerTextElements.AfterMillisecondsText, text);
-        else if(timerTextElements.AfterMillisecondsText)
-        {
-            timerTextElements.AfterMillisecondsText.gameObject.SetActive(false);
+        foreach (var unit in TIMER_UNITS)
+        {
+            var afterTextComponent = unit.AfterText(timerTextElements);
+            var text = getTextAfter(unit.Mask, ref splitIndex);
+            if (text != null)
+                setTextAndActivate(afterTextComponent, text);
+            else if (afterTextComponent)
+                afterTextComponent.gameObject.SetActive(false);
         }
     }
 
@@ -238,8 +245,11 @@
     /// the unit's bits, records the exact token for splitting and activates both Text objects;
     /// otherwise it deactivates them.
     /// </summary>
-    private void checkIfShowingAndMark(string element, short maskAddValue, Text textComponent, Text afterTextComponent)
-    {
+    private void checkIfShowingAndMark(TimerUnit unit)
+    {
+        var element = unit.Token;
+        var textComponent = unit.NumberText(timerTextElements);
+        var afterTextComponent = unit.AfterText(timerTextElements);
         while (true)
         {
             var startingIndex = timerMask.IndexOf(element,StringComparison.OrdinalIgnoreCase);
@@ -257,14 +267,14 @@
                     }
                 }
 				
-                showingMask |= maskAddValue;
+                showingMask |= unit.Mask;
                 if (element.Length == 4)
-                    showingLeadingZeroMask |= maskAddValue;
+                    showingLeadingZeroMask |= unit.Mask;
                 // Contains is case-sensitive, so only an upper-case token such as [HH] or [H] sets
                 // the show-when-zero bit.
                 if (timerMask.Contains(element.ToUpper()))
                 {
-                    showingWhenZeroMask |= maskAddValue;
+                    showingWhenZeroMask |= unit.Mask;
                 }
                 elementsToSplit.Add(element);
                 if (textComponent)
@@ -344,40 +354,26 @@
     /// unit present in the mask needs its number Text assigned, because it is used without a null
     /// check.
     /// </summary>
-    private void updateSingleTextElement(short elementMask, Text textComponent, Text textAfterComponent, int currentTime)
-    {
-        if (!isShowing(elementMask))
-            return;
-
-        int remainingThisElement;
-        switch (elementMask)
-        {
-            case DAYS_MASK:  
-                // Days have no upper bound here; at 100 or more no pooled string exists, so the
-                // text keeps its previous value.
-                remainingThisElement = currentTime / (24 * 60 * 60 * 100);  
-                break;
-            case HOURS_MASK: 
-                remainingThisElement = (currentTime % (24 * 60 * 60 * 100)) / (60 * 60 * 100);
-                break;
-            case MINUTES_MASK: 
-                remainingThisElement = (currentTime % (60 * 60 * 100)) / (60 * 100);
-                break;
-            case SECONDS_MASK: 
-                remainingThisElement = (currentTime % (60 * 100)) / 100;
-                break;
-            case MILLISECONDS_MASK: 
-                remainingThisElement = currentTime % 100;
-                break;
-            default: remainingThisElement = 0;
-
-                break;
-        }
+    private void updateSingleTextElement(TimerUnit unit, int currentTime)
+    {
+        if (!isShowing(unit.Mask))
+            return;
+
+        var textComponent = unit.NumberText(timerTextElements);
+        var textAfterComponent = unit.AfterText(timerTextElements);
+
+        // Whatever belongs to the larger units is taken off first. Days have no larger unit and so
+        // no upper bound here; at 100 or more no pooled string exists, so the text keeps its
+        // previous value.
+        var remainingThisElement = currentTime;
+        if (unit.HundredthsInLargerUnit > 0)
+            remainingThisElement %= unit.HundredthsInLargerUnit;
+        remainingThisElement /= unit.Hundredths;
 			
         // A zero unit is hidden together with its after-text unless its token was upper case.
         if (remainingThisElement == 0)      // Display logic if remaining element is 0
         {
-            if (!shouldShowWhenZero(elementMask)) // Don't show any Text if we should not show this element
+            if (!shouldShowWhenZero(unit.Mask)) // Don't show any Text if we should not show this element
             {
                 textComponent.gameObject.SetActive(false);
                 if (textAfterComponent)
@@ -388,7 +384,7 @@
             if (textAfterComponent)
                 textAfterComponent.gameObject.SetActive(true);
             // Show single "00" or "0" if we should show this element
-            if (shouldShowLeadingZero(elementMask))
+            if (shouldShowLeadingZero(unit.Mask))
             {
                 textComponent.text = numbersPool[remainingThisElement];
                 return;
@@ -411,7 +407,7 @@
                 remainingThisElement = 0;
             }
             // Single Digits
-            if (shouldShowLeadingZero(elementMask))
+            if (shouldShowLeadingZero(unit.Mask))
             {
                 if (remainingThisElement < numbersPool.Length) // Don't show logic if time is above the MAX_VALUE we support
                     textComponent.text = numbersPool[remainingThisElement];
@@ -433,25 +429,14 @@
     {
         // Uses Unity's null check so unassigned references are skipped; these stay hidden until
         // processMask or SetTime activates them again.
-        if (timerTextElements.AfterDaysText != null)
-            timerTextElements.AfterDaysText.gameObject.SetActive(false);
-        if (timerTextElements.AfterHoursText != null)
-            timerTextElements.AfterHoursText.gameObject.SetActive(false);
-        if (timerTextElements.AfterMinutesText != null)
-            timerTextElements.AfterMinutesText.gameObject.SetActive(false);
-        if (timerTextElements.AfterSecondsText != null)
-            timerTextElements.AfterSecondsText.gameObject.SetActive(false);
-        if (timerTextElements.AfterMillisecondsText != null)
-            timerTextElements.AfterMillisecondsText.gameObject.SetActive(false);
-        if (timerTextElements.DaysText != null) 
-            timerTextElements.DaysText.gameObject.SetActive(false);
-        if (timerTextElements.HoursText != null) 
-            timerTextElements.HoursText.gameObject.SetActive(false);
-        if (timerTextElements.MinutesText != null) 
-            timerTextElements.MinutesText.gameObject.SetActive(false);
-        if (timerTextElements.SecondsText != null) 
-            timerTextElements.SecondsText.gameObject.SetActive(false);
-        if (timerTextElements.MillisecondsText != null) 
-            timerTextElements.MillisecondsText.gameObject.SetActive(false);
+        foreach (var unit in TIMER_UNITS)
+        {
+            var afterTextComponent = unit.AfterText(timerTextElements);
+            if (afterTextComponent != null)
+                afterTextComponent.gameObject.SetActive(false);
+            var textComponent = unit.NumberText(timerTextElements);
+            if (textComponent != null)
+                textComponent.gameObject.SetActive(false);
+        }
     }
 }
